Copying special files can lose data. A symbolic link whose destination is missing is not recognised as a special file, and asking to copy it does nothing and reports nothing, so the link vanishes from the copied tree. An existing target is also deleted before the copy is known to work, so a failed copy leaves the user with neither the old file nor the new link.

Such links should be recreated like any other, and a failed copy should leave the existing target intact. A target that can't be replaced should raise InvalidOperationException, like other link failures. A source that doesn't exist should still be skipped silently.

Two methods ask the wrong question about a path. IsSpecialFile starts with FileExists (filePath), and the followSymlinks parameter defaults to true, so a link only counts if its destination exists. CopySpecialFile starts with FileExists (source, true) and returns when that is false. For a regular file this is harmless, but for a link it asks about the destination, when the thing to be copied is the link itself.

Take a link /src/Current whose text is Versions/A, where Versions/A does not exist. Today IsSpecialFile returns false for it, although the type test at the end of that method accepts a symlink. If CopySpecialFile is called on it anyway, it returns at once and no link appears at the target. With the new check, IsSpecialFile goes on to the type test and returns true, and CopySpecialFile creates a link with the same text, Versions/A, at the target. A dangling link is legitimate in a tree that is still being copied, because the destination may simply arrive later.

The second problem is the order of work in CopySpecialFile. It deletes an existing target before it runs lstat on the source and before it knows whether the type is supported. Suppose the source is a FIFO and the target is a regular file. IsSpecialFile accepts a FIFO, but CopySpecialFile ends with "Unsupported special file type.", and by then the target is gone. Under the new order the same exception is raised with the same text, and the target is still there. Copying a link onto its own path is worse today: the early deletion removes the source itself, so the lstat that follows can only fail.

CopySymlink has a smaller version of the same weakness. It reads the link text first, which is right, but then it deletes the target and only afterwards calls symlink. If symlink fails, for instance because the file system does not support links or is full, the old target is lost and nothing replaces it.

For the existence question I want a small private helper, EntryExists, which calls lstat and reports whether it succeeded. The obvious alternative is FileExists with followSymlinks set to false, which CopySymlink already uses. However, in that mode the base check alone decides, and what the base class says about a dangling link still has to be checked. CopySpecialFile already relies on lstat to read the entry itself, so the helper gives the answer in the same terms as the code that acts on it. I don't want to change FileExists, because its followed answer is probably what other callers need.

For the replacement I considered keeping the delete and merely moving it as late as possible. That closes the unsupported-type case but not the case where symlink fails after the delete. Creating the link under a temporary name and then calling rename closes both, because rename replaces an existing entry in one step. The temporary name has to be in the target's own directory, since rename does not work across file systems. Path.GetRandomFileName supplies the name, and if it ever collides with an existing entry, symlink fails instead of overwriting it.

The rename also treats links at the target correctly. If the target is itself a link, dangling or pointing to a directory, rename replaces that link and never touches what it points to. If there is no target, the same call just gives the new link its final name, so there is no need for a separate existence test and no gap between testing and acting.

A target that is a real directory cannot be replaced by a link, and rename refuses it. Today the attempt goes through File.Delete and raises whatever that method raises. In the new code it raises InvalidOperationException with the system error text, the type that the other failures in CopySymlink already use. A caller that catches a specific exception from File.Delete here would notice, though I think that is unlikely, and one consistent type is easier to handle.

When rename fails, the temporary link must not be left behind. The error text has to be read before the cleanup, because unlink can overwrite the last error value. If the cleanup itself fails, I log the leftover path and still throw the rename error, since that is the one that explains the failed copy. A failure to create the link keeps its present message, which names the final target and not the temporary path, because the final target is what the caller asked for.

The callers need no change. Utilities holds a MacUtilitiesConfiguration and forwards its own calls to IsSpecialFile and CopySpecialFile, so it gets the new answers through the same signatures. Its copying code probably uses the first to choose between an ordinary copy and the second, in which case a dangling link now takes the link path. I should check whether any caller tests for existence before that, because such a test could still drop the link earlier.

Some things stay as they are on purpose. A source with no entry at all is still skipped without an error, because EntryExists returns false for it, and so is an empty path. Block devices, character devices, FIFOs and sockets are still reported as special and still refused by the copy; supporting them is a separate decision. A link that points to itself does not resolve, so it is skipped today, but it has an entry and is now copied.

Tests should run in a temporary directory and compare readlink results. They should cover a dangling relative link copied to a free path and over a regular file, with IsSpecialFile returning true for it, and a target that is a link to a directory, whose contents must survive. A FIFO source with an existing target should throw and leave that target's content unchanged. A directory as the target should throw InvalidOperationException, and afterwards no extra entry should remain beside it. Finally, a missing source should return quietly and leave an existing target alone.

@@ -4,10 +4,11 @@
  * the table of installable item types. Folder paths are fixed once per process by the static
  * constructor, while the strings provider and per-user paths are set per instance. ValidateFile
  * picks a checker by file extension, and each checker runs a system tool (hdiutil, tar or bzip2)
- * and judges its exit code and output. FileExists, IsSpecialFile, CopySpecialFile and CopySymlink
- * work together through Mono.Posix stat calls, so that symbolic links are recreated rather than
- * copied as the files they point to. MakeFileExecutable and SetFileAttributes apply Unix
- * permission bits with chmod.
+ * and judges its exit code and output. EntryExists, IsSpecialFile, CopySpecialFile and CopySymlink
+ * work together through Mono.Posix stat calls, so that symbolic links, including those whose
+ * destination is missing, are recreated rather than copied as the files they point to. A new link
+ * is renamed into place only once it has been created, so a failed copy leaves an existing target
+ * as it was. MakeFileExecutable and SetFileAttributes apply Unix permission bits with chmod.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -333,9 +334,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The entry itself is examined and not what it points to, so a symbolic link is special
+		/// even if its destination is missing. A path with no entry at all is not special.
+		/// </summary>
 		public override bool IsSpecialFile (string filePath)
 		{
-			if (!FileExists (filePath))
+			if (!EntryExists (filePath))
 				return false;
 
 			Mono.Unix.Native.Stat sbuf;
@@ -352,6 +357,20 @@
 			return sbuf.IsSymlink () || sbuf.IsBlockDevice () || sbuf.IsCharacterDevice () || sbuf.IsFIFO () || sbuf.IsSocket ();
 		}
 
+		/// <summary>
+		/// Tells whether the path names an entry on disk, whatever its type. Links are never
+		/// followed, so a symbolic link counts even if its destination is gone. Use FileExists to
+		/// ask whether the path leads to something that exists.
+		/// </summary>
+		static bool EntryExists (string path)
+		{
+			if (string.IsNullOrEmpty (path))
+				return false;
+
+			Mono.Unix.Native.Stat sbuf;
+			return Mono.Unix.Native.Syscall.lstat (path, out sbuf) == 0;
+		}
+
 		public override bool FileExists (string filePath, bool followSymlinks = true)
 		{
 			// When links are not followed, the base check alone decides.
@@ -376,13 +395,11 @@
 
 		public override void CopySpecialFile (string source, string target)
 		{
-			// A source that doesn't resolve is skipped silently, while an existing target is
-			// removed before copying.
-			if (!FileExists (source, true))
+			// A source with no entry on disk is skipped silently. A link whose destination is
+			// missing still has an entry, so it is copied like any other link. An existing target
+			// is left alone here, because it is not yet known whether the source can be copied.
+			if (!EntryExists (source))
 				return;
-
-			if (FileExists (target, true))
-				File.Delete (target);
 
 			Mono.Unix.Native.Stat sbuf;
 			// lstat reads the entry itself instead of its destination, which is what allows a link
@@ -397,7 +414,8 @@
 				return;
 			}
 
-			// Keep synchronized with IsSpecialFile above as to what file types are supported
+			// Keep synchronized with IsSpecialFile above as to what file types are supported.
+			// Nothing has touched the target at this point, so an existing one stays intact.
 			throw new System.InvalidOperationException ("Unsupported special file type.");
 		}
 
@@ -409,12 +427,27 @@
 			if (Mono.Unix.Native.Syscall.readlink (source, symlinkTarget) == -1)
 				throw new System.InvalidOperationException (string.Format ("Failed to read symbolic link '{0}'. {1}", source, Mono.Unix.Native.Stdlib.strerror (Mono.Unix.Native.Stdlib.GetLastError ())));
 
-			// Links are not followed, so a link whose destination is gone is removed too.
-			if (FileExists (target, false))
-				File.Delete (target);
-
-			if (Mono.Unix.Native.Syscall.symlink (symlinkTarget.ToString (), target) == -1)
-				throw new System.InvalidOperationException (string.Format ("Failed to create symbolic link '{0}' -> '{1}'. {2}", target, symlinkTarget.ToString (), Mono.Unix.Native.Stdlib.strerror (Mono.Unix.Native.Stdlib.GetLastError ())));
+			string linkText = symlinkTarget.ToString ();
+
+			// The link is created under a temporary name first, so that an existing target is lost
+			// only when its replacement is ready. The name must be in the target's own directory,
+			// because rename does not work across file systems.
+			string temporaryLink = Path.Combine (Path.GetDirectoryName (target), Path.GetRandomFileName ());
+
+			if (Mono.Unix.Native.Syscall.symlink (linkText, temporaryLink) == -1)
+				throw new System.InvalidOperationException (string.Format ("Failed to create symbolic link '{0}' -> '{1}'. {2}", target, linkText, Mono.Unix.Native.Stdlib.strerror (Mono.Unix.Native.Stdlib.GetLastError ())));
+
+			// rename replaces an existing file or link in one step. A link at the target is replaced
+			// itself, and whatever it points to is not touched.
+			if (Mono.Unix.Native.Stdlib.rename (temporaryLink, target) == -1) {
+				// Read the error before cleaning up, since unlink may overwrite it.
+				string error = Mono.Unix.Native.Stdlib.strerror (Mono.Unix.Native.Stdlib.GetLastError ());
+
+				if (Mono.Unix.Native.Syscall.unlink (temporaryLink) == -1)
+					Log.Error ("Failed to remove temporary symbolic link '{0}'.", temporaryLink);
+
+				throw new System.InvalidOperationException (string.Format ("Failed to put symbolic link '{0}' -> '{1}' in place. {2}", target, linkText, error));
+			}
 		}
 		
 		public override IImageResourceProvider GetImageResourceProvider ()
